The project configuration can say how many hours may pass until the next data import, but it offers only the bare number. Nothing states what an unset value means, or what applies when no import has happened yet. The configuration should itself answer, for a given last import and current time, whether a new import is due, so every screen applies one rule. Existing configurations must keep loading unchanged.

AllowedHoursTillDataImport is a plain public int with no comment and no initial value, sitting between the import encoding and the flag for the central delete menu. It therefore starts at 0, and nothing beside it says whether 0 means that data expires at once or that there is no limit. Any code that wants to act on it has to pick its own reading, subtract the times itself and decide what to do when there is no previous import. That is the gap: the setting exists, but its rule does not.

I want the rule to live next to the number, as a method that takes the last import time and the current time. A method suits this class better than a computed property, because some serializers write out public properties, whereas a method leaves the stored configuration as it is. For the same reason I add no second field. Passing the current time in, rather than reading the clock inside, keeps the answer repeatable and lets the caller choose between local and UTC time, provided both values are of the same kind. The SmartUtil class under TordaVex already keeps the project configuration in a static field, so the question can be asked wherever that is reachable.

A limit of 0 has to mean no limit. It is what every configuration gets that never sets the value, and the opposite reading would make an import permanently due for all of them. Negative numbers make no sense as a limit, so they fall under the same rule. With a positive limit and no previous import the answer is yes, since there is no data whose age could be within the limit. If the last import lies after the current time, for instance because the device clock was set back, the elapsed hours are zero or negative and the import is not due until the clock catches up.

I compare whole elapsed hours, obtained by dividing ticks as integers. TotalHours is a double, and rounding could shift the answer exactly at the limit, while turning the limit into a TimeSpan could overflow for a very large int. Take a limit of 24 and an import on 1 May at 08:00. At 07:59 on 2 May, 23 full hours have passed and the answer is false; at 08:00 it is 24 and the answer is true. Today the configuration yields just the number 24 in both cases. With the limit left at 0, the same two times both give false.

Tests should pin both sides of that boundary, the missing last import with and without a limit, a negative limit, and a last import in the future. The field keeps its name, type and default, so the demo activity that builds the configuration with an object initializer still compiles. Code elsewhere that already reads the number probably treats 0 as unlimited too, but that still has to be checked before it is moved over to the new rule.

@@ -93,6 +93,10 @@
         public EExportType ExportType;
         public ETextQualifier ImportCsvTextQualifier;
         public EEncoding ImportEncoding;
+        /// <summary>
+        /// Full hours that may pass after a data import until the next one is due. 0, the default,
+        /// means that there is no limit. IsDataImportDue applies this rule.
+        /// </summary>
         public int AllowedHoursTillDataImport;
         public bool UseCentralDataDeleteMenu;
         public bool DeleteDataAfterBackgroundWsSending;
@@ -109,5 +113,32 @@
         /// PreferenceCategories list.
         /// </summary>
         public List<SPreferenceCategory> PreferenceCategories = new List<SPreferenceCategory>();
+
+        /// <summary>
+        /// Tells whether a new data import is due according to AllowedHoursTillDataImport.
+        /// Both times must be of the same kind, either local or UTC.
+        /// </summary>
+        /// <param name="lastImport">Time of the last data import, null if there was none yet</param>
+        /// <param name="now">The current time</param>
+        /// <returns>
+        /// Always false without a limit. With a limit, true if there was no import yet or if at
+        /// least the allowed hours have passed since the last one.
+        /// </returns>
+        public bool IsDataImportDue(System.DateTime? lastImport, System.DateTime now)
+        {
+            if (AllowedHoursTillDataImport <= 0)
+            {
+                return false;
+            }
+
+            if (!lastImport.HasValue)
+            {
+                return true;
+            }
+
+            // Whole ticks instead of TotalHours, so that rounding cannot shift the limit
+            long fullHours = (now - lastImport.Value).Ticks / System.TimeSpan.TicksPerHour;
+            return fullHours >= AllowedHoursTillDataImport;
+        }
     }
 }
